Hashes from getMd5Hash and the check in verifyMd5Hash always encode the text with Encoding.Default. As the method's own comment admits, the same text can hash differently on machines with other code pages. So a hash stored on one machine may fail to verify on another whenever the text has characters outside plain ASCII. Callers need a way to name the text encoding, such as UTF-8, for both hashing and verification, so the result no longer depends on the machine. Existing calls without an encoding must behave exactly as they do today, because stored hashes depend on them.

Today getMd5Hash turns its input into bytes with System.Text.Encoding.Default.GetBytes, runs MD5 over those bytes and writes each byte as two lowercase hex digits. verifyMd5Hash calls getMd5Hash on the input and compares the result with the given hash using StringComparer.OrdinalIgnoreCase. The summary on getMd5Hash already states the weakness plainly. The bytes come from the system ANSI code page, so the same text can hash differently on machines with other code pages. Nothing in the class lets a caller avoid this. The encoding is fixed deep inside the method.

The cause is the single call to Encoding.Default.GetBytes. Everything after it, the MD5 computation and the hex formatting, depends only on the bytes. So the only thing that has to vary is which Encoding turns the string into bytes. That points to one new parameter rather than a rework of the hashing.

For pure ASCII text nothing differs. "abc" gives the bytes 0x61 0x62 0x63 under any common code page and under UTF-8, so its hash is 900150983cd24fb0d6963f7d28e17f72 whichever encoding is used. The trouble starts with characters such as "é". Under a Windows-1252 code page it becomes the single byte 0xE9. Under UTF-8 it becomes the two bytes 0xC3 0xA9. Those byte sequences hash to different values, so a password or key containing that character and hashed on one machine will not verify on a machine whose default encoding maps it differently. With an explicit Encoding.UTF8 passed to both sides, the bytes and the hash are the same everywhere.

I want the existing behaviour to stay exactly as it is. Hashes produced by the current method are probably stored in databases, and callers check "abc" hashes in uppercase and lowercase form through verifyMd5Hash(input, hash). If I changed the default to UTF-8, every stored hash of non-ASCII text made under an ANSI code page would stop verifying. That would break saved data. So the one-argument getMd5Hash and the two-argument verifyMd5Hash keep their signatures and keep using Encoding.Default. They become thin forwards to new overloads that take an Encoding.

I considered a boolean flag meaning "use UTF-8" instead of an Encoding parameter. The class does use a bool this way elsewhere: DateTimeToString takes a bool sqlite to pick a format. But a flag only covers one alternative. A caller that has stored hashes under a specific code page, for example one that wants to keep verifying old hashes on a new machine, needs to name that code page exactly. Taking System.Text.Encoding covers both cases. The caller passes Encoding.UTF8 for a portable hash, or Encoding.GetEncoding(1252) to reproduce an old one, and the method does not need to know which.

The overloads are getMd5Hash(string input, Encoding encoding) and verifyMd5Hash(string input, string hash, Encoding encoding). The body of the current getMd5Hash moves into the two-parameter version almost unchanged. The only difference is that GetBytes is called on the given encoding instead of on Encoding.Default. The verification overload hashes with the same encoding and then does the same OrdinalIgnoreCase comparison. The case-insensitive match and the 32-character lowercase output therefore stay as they are. To write Encoding without the full namespace at each use, I add using System.Text to the imports. The existing fully qualified System.Text.StringBuilder keeps compiling as it is, so I leave it alone.

A null encoding is possible now that the encoding is a parameter. Left alone, it would fail with a NullReferenceException on the GetBytes call, which says nothing about the cause. I add a check at the top of the hashing overload that throws ArgumentNullException naming "encoding". The verification overload goes through the hashing overload, so it gets the same exception without a second check. The forwarding methods always pass Encoding.Default, which is never null, so the old call paths cannot reach this exception.

One detail worth confirming is the byte-order mark. Encoding.UTF8 has a preamble, but GetBytes never writes it. The preamble only appears through GetPreamble or stream writers. So hashing with Encoding.UTF8 hashes exactly the UTF-8 bytes of the text, with no leading EF BB BF. A caller elsewhere who hashes the UTF-8 bytes of the same string will get the same result, which is the point of the feature.

The documentation needs to match. The summary on the one-argument getMd5Hash stays true: it still hashes with the default encoding and can still differ between machines. I add a sentence pointing to the overload that takes an encoding. The new overload gets its own summary. It says the output does not depend on the machine as long as the same encoding is used to verify, and that it is 32 lowercase hex characters. verifyMd5Hash has no summary today. I give both versions one, so it is clear that a hash must be verified with the encoding it was made with. The old "Hash the input." comment moves with the body into the new overload and is reworded to say that the same encoding as the stored hash is used.

I leave the rest of the class alone. The date helpers, BoolToInt and ContainColumn have nothing to do with text encoding. MD5 itself and the hex output format also stay, because stored values depend on both.

Tests should pin down a few things. getMd5Hash("abc", Encoding.UTF8) must equal getMd5Hash("abc"), since ASCII text encodes the same way. verifyMd5Hash("é", getMd5Hash("é", Encoding.UTF8), Encoding.UTF8) must return true. getMd5Hash("é", Encoding.UTF8) must be the MD5 of C3 A9 whatever the machine's default. Passing null as the encoding must throw ArgumentNullException. The existing checks must pass unchanged, including the uppercase comparison and the "abd" mismatch, since they go through the old signatures.

On a machine whose default encoding is UTF-8, the new overload with Encoding.UTF8 gives the same hash as the old method. On a Windows-1252 machine it gives a different hash for "é". Users who switch to the portable form must therefore hash new values with it and verify them with it, and not mix it with the old call for the same stored value. I note that in the summaries rather than trying to guess the encoding during verification. Guessing would quietly accept a match under a different encoding than the one that made the hash.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace DataLayer
 {
@@ -60,14 +61,28 @@
         /// <summary>
         /// Hashes the bytes of the system ANSI code page, so the same text can hash differently on
         /// machines with other code pages. Output is 32 lowercase hex characters.
+        /// Use the overload that takes an Encoding for a hash that does not depend on the machine.
         /// </summary>
         public static string getMd5Hash(string input)
         {
+            return getMd5Hash(input, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Hashes the bytes of the input in the given encoding, e.g. Encoding.UTF8, so the result
+        /// is the same on every machine. A hash made this way must be verified with the same
+        /// encoding. Output is 32 lowercase hex characters.
+        /// </summary>
+        public static string getMd5Hash(string input, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             // Create a new instance of the MD5 object.  
             MD5 md5Hasher = MD5.Create();
 
             // Convert the input string to a byte array and compute the hash.  
-            byte[] data = md5Hasher.ComputeHash(System.Text.Encoding.Default.GetBytes(input));
+            byte[] data = md5Hasher.ComputeHash(encoding.GetBytes(input));
 
             // Create a new Stringbuilder to collect the bytes  
             // and create a string.  
@@ -86,10 +101,22 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Checks a hash made by getMd5Hash without an encoding, i.e. with the system code page.
+        /// </summary>
         public static bool verifyMd5Hash(string input, string hash)
         {
-            // Hash the input.  
-            var hashOfInput = getMd5Hash(input);
+            return verifyMd5Hash(input, hash, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Checks a hash made by getMd5Hash with the given encoding. The encoding must be the one
+        /// the hash was made with, or text outside ASCII will not match.
+        /// </summary>
+        public static bool verifyMd5Hash(string input, string hash, Encoding encoding)
+        {
+            // Hash the input with the same encoding that produced the stored hash.  
+            var hashOfInput = getMd5Hash(input, encoding);
 
             // Create a StringComparer an comare the hashes.  
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
